The drops on the glass always run straight down, give or take a small random wander. There is no way to say that the wind is blowing, so on a gusty night the streaks look wrong next to slanted rain. The glass should take a sideways wind strength, with left or right given by its sign. A gust should slant the running drops and tear them loose a little sooner. Today's callers, who pass no wind, must see the same behaviour.

A drop carried right past the side of its monitor should leave the glass, just as it does off the bottom. Today it keeps running over the neighbouring screen, or off the desktop altogether.

The glass layer moves each running drop down by `speed * dt` and sideways by `d.Wander * speed * dt`. `Wander` starts at zero and random-walks, clamped to ±0.25. That gives at most a gentle quarter-pixel drift for every pixel down, centred on vertical. Nothing from the outside can bias it, so the drops only know "straight down". Break-away is also fixed: a resting drop starts running once `d.R > d.Hold * s` and only grows toward that through condensation and merging.

Removal looks only at the bottom edge: `d.Y - d.R > d.Bottom`. A drop never learns where the sides of its monitor are. `Land` picks a monitor rectangle `m` but passes only `g.MonitorRects[m].W` into `NewDrop`. Even without wind, a running drop near a monitor edge can drift across it at the 0.25 slope. It then keeps running over the next monitor, or past the desktop, until it passes the bottom of the monitor it started on. With any real sideways push this would happen all the time, so the side edges have to be known before wind can be added.

I add the wind as a trailing optional parameter to `Update`, `float wind = 0f`, clamped to −1…1. RainScene calls `_glass.Update(dt, _time, wash, frost, g)` with five arguments, and that still compiles and passes zero. A separate setter or property would also work, but wind is a per-frame input just like `wash` and `frost`, which already arrive as arguments. Keeping it there keeps the state in one place.

The wind changes running drops in two ways. First, the sideways step becomes `(d.Wander + 0.6f * wind) * speed * dt`. The wander stays as the drop's own wobble on top of a steady slant of up to 0.6 px across per pixel down. Adding to the step, rather than widening the `Wander` clamp, keeps the random walk statistically the same and makes the slant follow the wind at once. Second, the break-away threshold is scaled by `1 - 0.3 * |wind|`, so a full gust tears a drop loose at 70% of its hold. The speed formula `60 + 25 * (d.R / s - d.Hold)` then sees a negative excess. At the largest hold of 4.6 that is at worst about −1.38, giving 60 − 34.5 = 25.5 px/s at full surge. This is still positive, so the drop still runs, only more slowly.

For the sides, `Drop` gains `Left` and `Right` beside `Bottom`, and `NewDrop` takes them. `Land` reads the chosen rectangle once and passes its `X`, `Z` and `W`. The trail drops inherit `d.Left` and `d.Right` from their parent, as they already inherit `d.Bottom`. A drop is then removed when `d.X + d.R < d.Left` or `d.X - d.R > d.Right`, as well as off the bottom. It goes only once it is wholly past the edge, which matches how the bottom test waits for the top of the drop. `Build` and the drawing of a drop are untouched.

Take a drop at scale 1 with hold 4 that has just broken away, with zero wander and full surge, so it runs at 60 px/s. With wind 0 it moves 0 px/s sideways, both today and after the change. With wind 1 it moves 36 px/s sideways while falling 60 px/s, a clearly slanted streak. With wind 0.5 the same drop breaks away at radius 3.4 instead of 4, so in moderate rain it starts running a few seconds sooner. A resting drop with no wind still breaks away at exactly `d.Hold * s`, because the factor is 1.

With wind 0, movement and break-away are numerically identical to today. The only difference is the side removal. A wandering drop that slips past its monitor's side, at most at the 0.25 slope, now disappears instead of running on across space that does not belong to it. The task asks for that explicitly. Apart from the break-away test, resting drops, landing, merging and drying do not read the wind at all, and the frost easing is untouched.

There are a few edge cases. Wind outside −1…1 is clamped, so the 0.3 factor can never push the hold to zero or below. The sweep loop still only merges resting drops into the runner, so a slanted runner now sweeps a diagonal path, which is what a slanted streak should do. A trail drop is still placed vertically behind the runner at `d.Y - d.R * d.Stretch - r`. With wind it lands slightly off the runner's slanted path, which is fine. Because it is above the runner, the runner is moving away from it and will not sweep it straight back up. The stretch stays vertical, since `Dir.y` carries only the stretch and no angle. A slanted run therefore still draws upright drops, which is acceptable at these sizes.

The header comment promises that a drop runs "until it runs off the bottom of its monitor". I extend it to mention the side when the wind drives it. I also rewrite the `Update` summary to describe the new parameter, with its sign convention and its default.

A test should cover three things. First, with wind 0 and a fixed seed, drop positions after many frames match today's for drops that stay inside their monitor. Second, with wind 1, running drops end up to the right of where they broke away and none survives past the monitor's right edge plus its radius. Third, a drop placed at `Hold * 0.75` starts running under wind 1 but not under wind 0.

@@ -4,7 +4,8 @@
 // They also grow slowly as the wet air condenses on them. Once a drop is heavy
 // enough it breaks away and runs down in fits and starts, sweeping up the drops
 // in its path and leaving a trail of tiny ones behind, until it runs off the
-// bottom of its monitor. When the rain ends the drops dry off, small ones first.
+// bottom of its monitor, or off its side when a wind drives it slantwise. When
+// the rain ends the drops dry off, small ones first.
 //
 // Frost creeps in from the edges of the screen: the amount eases slowly toward
 // the target it is given and melts back, faster, when the target falls.
@@ -29,10 +30,13 @@
 
     /// <summary>
     /// <paramref name="wash"/> is how hard the rain is wetting the glass, 0 when it isn't;
-    /// <paramref name="frost"/> is how far the frost should take hold.
+    /// <paramref name="frost"/> is how far the frost should take hold;
+    /// <paramref name="wind"/> is the sideways push on the running drops, -1…1 with
+    /// positive to the right, and leaves them running straight down when 0.
     /// </summary>
-    public void Update(float dt, float time, float wash, float frost, ScreenGeometry g)
-    {
+    public void Update(float dt, float time, float wash, float frost, ScreenGeometry g, float wind = 0f)
+    {
+        wind = Math.Clamp(wind, -1f, 1f);
         // Frost takes about half a minute to creep in and a dozen seconds to
         // melt. The ease only approaches its target, so it snaps to zero once
         // faint and unwanted, letting IsEmpty become true.
@@ -61,7 +65,9 @@
             // Too small to see, or swept up by a running drop.
             if (d.R < 0.5f * s) { _drops[i--] = _drops[--_count]; continue; }
 
-            if (!d.Running && d.R > d.Hold * s)
+            // A gust tears a drop loose before it is quite heavy enough to run
+            // on its own: in a full wind it goes at 70% of its hold.
+            if (!d.Running && d.R > d.Hold * s * (1f - 0.3f * MathF.Abs(wind)))
             {
                 d.Running = true;
                 d.Phase = Rand() * 6.2832f;
@@ -77,11 +83,15 @@
             float surge = 0.5f + 0.5f * MathF.Sin(time * 2.6f + d.Phase);
             float speed = (60f + 25f * (d.R / s - d.Hold)) * s * (0.2f + 0.8f * surge);
             d.Y += speed * dt;
-            d.X += d.Wander * speed * dt;
+            // The wind pushes it sideways as it goes, at up to 0.6 px across for
+            // every pixel down, on top of its own wander.
+            d.X += (d.Wander + 0.6f * wind) * speed * dt;
             d.Wander += (Rand() - 0.5f) * 4f * dt;
             d.Wander = Math.Clamp(d.Wander, -0.25f, 0.25f);
             d.Stretch += (1f + MathF.Min(0.7f, speed / (120f * s)) - d.Stretch) * MathF.Min(1f, dt * 8f);
-            if (d.Y - d.R > d.Bottom) { _drops[i--] = _drops[--_count]; continue; }
+            // Gone once it runs off the bottom of its monitor, or is carried
+            // wholly past either side of it.
+            if (d.Y - d.R > d.Bottom || d.X + d.R < d.Left || d.X - d.R > d.Right) { _drops[i--] = _drops[--_count]; continue; }
 
             // Leaves a tiny drop behind now and then, losing its volume.
             d.Trail -= speed * dt;
@@ -93,7 +103,7 @@
                 {
                     d.R = MathF.Pow(d.R * d.R * d.R - r * r * r, 1f / 3f);
                     // Set just clear of the drop, so it isn't swept straight back up.
-                    _drops[_count++] = NewDrop(d.X + (Rand() - 0.5f) * d.R, d.Y - d.R * d.Stretch - r, r, d.Bottom, s);
+                    _drops[_count++] = NewDrop(d.X + (Rand() - 0.5f) * d.R, d.Y - d.R * d.Stretch - r, r, d.Left, d.Right, d.Bottom, s);
                 }
             }
             // Sweeps up the resting drops it runs into. A swept drop is left with
@@ -159,12 +169,13 @@
                 return;
             }
         }
-        if (_count < MaxDrops) _drops[_count++] = NewDrop(x, y, radius, g.MonitorRects[m].W, s);
-    }
-
-    Drop NewDrop(float x, float y, float r, float bottom, float s) => new()
-    {
-        X = x, Y = y, R = r, Bottom = bottom,
+        var mon = g.MonitorRects[m];
+        if (_count < MaxDrops) _drops[_count++] = NewDrop(x, y, radius, mon.X, mon.Z, mon.W, s);
+    }
+
+    Drop NewDrop(float x, float y, float r, float left, float right, float bottom, float s) => new()
+    {
+        X = x, Y = y, R = r, Left = left, Right = right, Bottom = bottom,
         // A drop breaks away at 3.2 to 4.6 px radius at scale 1, its hold on
         // the glass varying with the dirt under it.
         Hold = 3.2f + 1.4f * Rand(),
@@ -210,7 +221,8 @@
         public float Stretch, Rest;        // height over width now, and at rest
         public float Hold, Dry;            // break-away radius (scaled px); drying rate
         public float Wander, Phase, Trail; // running: sideways drift, surge phase, px to the next trail drop
-        public float Bottom, Age;          // the bottom of its monitor; seconds on the glass
+        public float Left, Right, Bottom;  // the sides and bottom of its monitor
+        public float Age;                  // seconds on the glass
         public bool Running;
     }
 }
